The lookup that turns a language and region pair into an entry of the interface language list settles for a wrong answer on some ordinary pairs. Chinese with region HK or MO resolves to Simplified Chinese, although both places write Traditional Chinese and the list has that entry. Hebrew and Indonesian under their withdrawn codes, "iw" and "in", count as unsupported although both languages are offered. These pairs should resolve to the fitting entry, so that people get an interface they can read. All other pairs, and the public language lists, must stay as they are.

convertLanguageToInt promises the best entry for a language and region pair, but it only knows the codes exactly as the arrays spell them. Its comment states the rule: an exact language-and-region match, otherwise the first entry with that language, otherwise kNumValues, which is 24. That rule is sound as long as the incoming pair uses the same codes as the list. It goes wrong when a pair means something the list does have but says it with another code.

Chinese is the clearest case. The two Chinese entries are told apart only by "CN" and "TW", so any other region drops to the first language match, which is the Simplified entry at 22. The comment even records that ("zh", "HK") returns 22. Hong Kong and Macau both write Traditional Chinese, so the fallback hands those users the wrong script while the right entry sits one position later.

The second case is the language code itself. Hebrew was once "iw" and Indonesian was once "in", and some platforms, older Java locales among them, still report those codes. The loop compares languageCode with kLanguageCodes by plain equality, so neither code matches anything and the result is 24, the same answer as for a language that is not offered at all. Both cases share one cause: nothing translates an equivalent code into the one the list uses before the search begins.

I therefore want to translate first and leave the search alone. Two small steps at the top of convertLanguageToInt replace the language code and then the region code with their listed equivalents, and the loop runs on the results. Its order, its exact match and its first-match fallback keep working as the comment describes, which keeps the risk low for every pair that already resolves properly.

The tempting alternative is to add rows to the public arrays, for instance a third "zh" entry with region "HK". That would be wrong here. The settings screen builds one choice per array position, so an extra row would show up as a duplicate language. AppCore passes the codes at a stored index on to the application, and a shifted index would change what a saved choice means. The equivalents belong in private tables beside the public ones, not inside them.

Swapping the two Chinese entries, so that the fallback lands on Traditional, is no better. It would renumber both values and move the error to regions such as Singapore, where Simplified is right. The fallback to the first entry is a good default for "zh" in general. Only the regions known to use the other script need an exception, and HK and MO are the two I am sure of.

The region table is keyed by language as well as region. A region code says nothing about script on its own: ("en", "HK") has to stay plain English at 5, and with the language in the row it passes through convertRegionCode unchanged. Today the outcome would be the same without that key, because only the Chinese entries carry regions, but the row then says what it means and stays correct if another language gains a second entry.

Null handling needs some care. The comment says a null languageCode throws, and a null or empty region returns the first language match. convertLanguageCode calls Equals on languageCode itself, so a null still throws the same NullReferenceException, just slightly earlier. convertRegionCode does it the other way round and calls Equals on the table's strings, so a null region matches no row and comes back as null, and an empty one comes back empty. ("zh", null) and ("zh", "") thus keep giving 22.

Worked through with values, ("zh", "HK") finds no entry with region "HK" under the present lines and returns 22. Under the new ones the region becomes "TW" before the loop starts, index 22 is passed over because its region is "CN", and the result is 23. ("iw", "IL") matches no language now and returns 24. Afterwards the language is "he", the region stays "IL", no region matches, and the fallback gives the Hebrew entry at 9. Comparison stays case-sensitive, so "hk" in lower case is still treated as an unknown region; that is a separate question and I leave it.

A test should pin HK and MO to ChineseTraditional, and "iw" and "in" to Hebrew and Indonesian. It should also hold the neighbours still: TW at 23, CN, SG and an empty region at 22, ("en", "HK") at 5, and an unknown language at 24. The method comment has to change with the behaviour, since its HK example becomes false, and the header should mention equivalent codes. AppCore also compares the localizer's language and region with the arrays directly; that comparison is not affected by this, and whether it should go through convertLanguageToInt still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the interface languages, each with a language code, an optional region code and a name
  * written in that language, all in arrays ordered like Values. convertLanguageToInt picks the best
- * entry for a language and region pair.
+ * entry for a language and region pair, also when the pair uses a withdrawn language code or a
+ * region that shares its script with a listed region.
  */
 using System;
 
@@ -32,11 +33,16 @@
 	/// <summary>
 	/// Returns an exact language-and-region match, otherwise the first entry with that language,
 	/// otherwise kNumValues (24). For example, ("zh", "TW") skips index 22 because its region is
-	/// "CN" and returns 23. ("zh", "HK") returns 22, and ("en", "US") returns 5. A null or empty
+	/// "CN" and returns 23. ("zh", "SG") returns 22, and ("en", "US") returns 5. Equivalent codes
+	/// are replaced by the listed ones first, so ("zh", "HK") returns 23 like ("zh", "TW"), and
+	/// ("iw", "IL") returns 9 like ("he", "IL"). A null or empty
 	/// region returns the first language match at once, and a null languageCode throws.
 	/// </summary>
 	public static int convertLanguageToInt(String languageCode, String regionCode)
 	{
+		languageCode = convertLanguageCode(languageCode);
+		regionCode = convertRegionCode(languageCode, regionCode);
+
 		int firstMatch = kNumValues;
 		for (int i = 0; i < kNumValues; i++)
 		{
@@ -58,6 +64,37 @@
 		}
 
 		return firstMatch;
+	}
+
+	/// <summary>
+	/// Returns the listed code for a withdrawn language code, and any other code unchanged.
+	/// </summary>
+	private static String convertLanguageCode(String languageCode)
+	{
+		for (int i = 0; i < kOldLanguageCodes.Length; i++)
+		{
+			if (languageCode.Equals(kOldLanguageCodes[i][0]))
+			{
+				return kOldLanguageCodes[i][1];
+			}
+		}
+		return languageCode;
+	}
+
+	/// <summary>
+	/// Returns the listed region that shares its script with regionCode in the given language, and
+	/// any other region unchanged, including null.
+	/// </summary>
+	private static String convertRegionCode(String languageCode, String regionCode)
+	{
+		for (int i = 0; i < kSameScriptRegions.Length; i++)
+		{
+			if (kSameScriptRegions[i][0].Equals(languageCode) && kSameScriptRegions[i][1].Equals(regionCode))
+			{
+				return kSameScriptRegions[i][2];
+			}
+		}
+		return regionCode;
 	}
 
 	public enum Values
@@ -107,6 +144,22 @@
 	};
 
 	/// <summary>
+	/// Withdrawn language codes that some platforms still report, each with its listed code.
+	/// </summary>
+	private static readonly String[][] kOldLanguageCodes = {
+		new String[] { "iw", "he" },
+		new String[] { "in", "id" }
+	};
+
+	/// <summary>
+	/// Language, unlisted region, and the listed region whose entry uses the same script.
+	/// </summary>
+	private static readonly String[][] kSameScriptRegions = {
+		new String[] { "zh", "HK", "TW" },
+		new String[] { "zh", "MO", "TW" }
+	};
+
+	/// <summary>
 	/// Names are written in each language itself and are not passed through the localizer.
 	/// </summary>
 	public static readonly String[] kLanguageNames = {
